When the starting pitcher popup closes, the caller gets only a yes/no result, and that result is unreliable. It says yes even when the player cancelled the position warning or the server refused the save, and only after the follow-up rotation fetch has ended.

The result should be yes only when a lineup was really saved, from the moment the save is accepted. Callers should also be able to read which of the five starting slots now differ from when the popup was opened, with the old and new pitcher of each. Opening the popup stays as it is.

The popup has one thing to tell whoever opened it, the bool bChangeStartPither, which the file's header says OnResult hands back. Today that bool is cleared in OnShow and set on the last line of ChangeStartPitcher. That line runs after PostModifyLineup and after GetSC_StartPitcherRotation, whatever either of them did. The comment above the method admits as much: a cancelled or failed post ends its coroutine with yield break, and the flag is set either way.

So the bool really means "a substitution was confirmed and the coroutine ran to its end". A caller that reads it as "the lineup changed" is wrong in two directions. A player who confirms a substitution and then backs out of the position prompt produces true with nothing saved. If the popup goes away while the rotation is still being fetched again after a good save, the last line may never run, and the caller is told false about a lineup that did change.

The second gap is that even a correct bool says little. Five slots can change, and a screen that wants to refresh one pitcher or mention who was replaced would have to fetch the lineup and compare it itself. The popup already holds both sides of that comparison, because prevBuilder and the holder's Builder go to LineupChangeInfoPopup as before and after. It makes sense for the popup to keep the answer and offer it.

For the flag, I move the assignment to the one spot where the save is known to be good: inside PostModifyLineup, after the holder has been rebuilt from the returned lineup and before the summary popup opens. A small method, RecordSavedChange, does it. Cancel and failure both leave the coroutine before that point, so they never touch the flag. ChangeStartPitcher then only sequences the post and the second fetch, and I keep that fetch for every outcome, since a successful one reloads the lineup and with it the slots.

I consider having PostModifyLineup report success back to ChangeStartPitcher, which would keep the assignment where it is. Iterator methods cannot take out parameters, so that needs another field, and it still ties the flag to code that resumes later. Recording at the point of success is shorter and closes the early-close gap as well.

For the slots, prevBuilder is the tempting baseline, but it is the wrong one. It is moved up after each load and each closed summary, so it only describes the latest save. Someone who opens the popup, makes two separate substitutions and closes it would get just the second. I therefore keep a separate reference, openedBuilder, taken from prevBuilder the first time a lineup arrives after a show and left alone until the next show. Sharing the object is safe as far as this popup goes, because prevBuilder is replaced with a new LineupBuilder rather than altered. LineupChangeInfoPopup also receives it, and it probably only reads it.

There is one awkward case. The popup is probably reused between opens, so if the first fetch of a later open fails, the holder may still carry the lineup from the previous time and the slots may still respond. A save could then succeed with openedBuilder still null. RecordSavedChange covers this by falling back to prevBuilder, which at that moment is still the lineup from before this save. That is also why the call has to come before the summary's OnClose handler can move prevBuilder on.

The comparison walks START_1 to START_5 and compares playerId in the opened and saved lineups. Each slot that differs becomes a StarterChange with the order, the pitcher before and the pitcher after. The list is rebuilt from scratch on each save rather than appended to, so it always holds the net difference. I read playerId without a null check, on the assumption that a starting slot in a loaded or saved lineup is always filled; that is probably so, and worth checking against the server rules.

Take a popup opened with player 22 in START_2 and player 44 in START_4. The player confirms a substitution that swaps them, the prompt about invalid positions comes up, and they press Cancel. Under the present lines PostModifyLineup ends, the rotation is fetched again, and bChangeStartPither becomes true although nothing was saved. Under the new lines the flag stays false and StarterChanges stays empty.

Now let the same swap go through. Today the flag is false until the second fetch ends and then true, with no detail. With the change it is true as soon as the returned lineup is in the holder, and StarterChanges has two entries: START_2 from 22 to 44, and START_4 from 44 to 22. If the player swaps them back and saves again, the flag stays true because lineups were saved, while the list is empty because the starters are back where they began. I want those two to differ: the bool answers whether anything was written, the list answers what is different now.

How to expose this matters for compatibility. Putting the list in ResultParam would be neat, but GameReadyView opens this popup through Open() and keeps the returned PopupState, and it probably casts that value to bool. So the bool stays where it is with its type, and the list is a read-only property on the popup. Open keeps its signature, so that call compiles and behaves as before apart from the more truthful flag.

The property wraps the current list with AsReadOnly, so a caller cannot alter the popup's own record. OnShow assigns a fresh list instead of clearing the old one, which means a caller that holds on to the result of one visit does not see it emptied when the popup opens again. StarterChange has only getters for the same reason. It is a nested class because it has no meaning apart from this popup.

Several comments become false once this is in, so they change too. The header's closing sentence, the summary on bChangeStartPither and the summary on ChangeStartPitcher all describe the old timing or the old looseness. The note on prevBuilder stays true, because I do not change when that field moves.

A test should pin down the flag and the list together for each outcome: prompt cancelled, post failed, one save, two saves touching different slots, and a save that undoes an earlier one. It should also check that a failed rotation fetch after a good save still leaves the flag true, that a second show starts from false and an empty list, and that a save after a failed opening fetch compares against the lineup from just before that save.

@@ -4,7 +4,8 @@
  * lineup fetch that fills the five slots. Picking a slot opens a substitution popup. Confirming it
  * posts the edited lineup, shows a before/after summary against prevBuilder, and fetches the
  * rotation again. OnResult hands bChangeStartPither back to the caller, so it can tell whether a
- * change was made while the popup was open.
+ * lineup was saved while the popup was open. StarterChanges lists the starting slots that those
+ * saves left different from the lineup the popup was opened with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 		/// </summary>
 		private LineupDataHolder lineupDataHolder;
 		/// <summary>
-		/// Cleared on each show and set once ChangeStartPitcher finishes. OnResult returns it as
-		/// ResultParam.
+		/// Cleared on each show and set as soon as the server accepts a modified lineup. A cancelled
+		/// or failed save leaves it alone. OnResult returns it as ResultParam.
 		/// </summary>
 		private bool bChangeStartPither;
 		/// <summary>
@@ -34,6 +35,47 @@
 		/// fetch fails.
 		/// </summary>
 		private List<StartPitcherRotation> startPitcherRotations;
+		/// <summary>
+		/// The lineup the popup was opened with, used as the "before" side of StarterChanges. It is
+		/// cleared on each show and, unlike prevBuilder, does not move up after a save.
+		/// </summary>
+		private LineupBuilder openedBuilder;
+		/// <summary>
+		/// Replaced as a whole on each show and each save, so a list handed out earlier keeps its
+		/// content.
+		/// </summary>
+		private List<StarterChange> starterChanges = new List<StarterChange>();
+
+		/// <summary>
+		/// One starting slot whose pitcher differs from the one it had when the popup was opened.
+		/// </summary>
+		public class StarterChange
+		{
+			private readonly LineupOrder order;
+			private readonly LineupPlayer before;
+			private readonly LineupPlayer after;
+
+			public LineupOrder Order { get { return order; } }
+			public LineupPlayer Before { get { return before; } }
+			public LineupPlayer After { get { return after; } }
+
+			public StarterChange(LineupOrder order, LineupPlayer before, LineupPlayer after)
+			{
+				this.order = order;
+				this.before = before;
+				this.after = after;
+			}
+		}
+
+		/// <summary>
+		/// The net result of all saves since the popup was opened, in slot order. It is empty when
+		/// nothing was saved, or when later saves put every starter back. It can be read after the
+		/// popup has closed, until the next Open.
+		/// </summary>
+		public IList<StarterChange> StarterChanges
+		{
+			get { return starterChanges.AsReadOnly(); }
+		}
 	
 		public PopupState Open()
 		{
@@ -70,6 +112,8 @@
 		protected override void OnShow()
 		{
 			bChangeStartPither = false;
+			openedBuilder = null;
+			starterChanges = new List<StarterChange>();
 
 			if (lineupDataHolder == null)
 			{
@@ -101,16 +145,54 @@
 		}
 		
 		/// <summary>
+		/// Notes a save for the caller. It must run once Builder holds the lineup returned by the
+		/// server, and while prevBuilder is still the lineup from before that save.
+		/// </summary>
+		private void RecordSavedChange()
+		{
+			bChangeStartPither = true;
+
+			// When the fetch after opening failed, no opening lineup was kept. The lineup from
+			// before this save is then the one to compare with.
+			if (openedBuilder == null)
+			{
+				openedBuilder = prevBuilder;
+			}
+
+			starterChanges = FindStarterChanges(openedBuilder, lineupDataHolder.Builder);
+		}
+
+		/// <summary>
+		/// Compares the five starting slots by playerId and returns those that differ.
+		/// </summary>
+		private List<StarterChange> FindStarterChanges(LineupBuilder before, LineupBuilder after)
+		{
+			List<StarterChange> changes = new List<StarterChange>();
+
+			for (LineupOrder order = LineupOrder.START_1; order <= LineupOrder.START_5; ++order)
+			{
+				LineupPlayer playerBefore = before.GetLineupPlayer(order);
+				LineupPlayer playerAfter = after.GetLineupPlayer(order);
+
+				if (playerBefore.playerId != playerAfter.playerId)
+				{
+					changes.Add(new StarterChange(order, playerBefore, playerAfter));
+				}
+			}
+
+			return changes;
+		}
+
+		/// <summary>
 		/// The rotation is fetched again even when PostModifyLineup was cancelled or failed,
-		/// because both cases end that coroutine with yield break. The flag is then set either way.
+		/// because both cases end that coroutine with yield break. What the caller is told does not
+		/// depend on this fetch: PostModifyLineup records a save itself.
 		/// </summary>
 		private IEnumerator ChangeStartPitcher()
 		{
 			yield return StartCoroutine(PostModifyLineup());
 			
 			yield return StartCoroutine(GetSC_StartPitcherRotation());
-			
-			bChangeStartPither = true;
 		}		
 
 		/// <summary>
@@ -180,6 +262,13 @@
 					// Builder can be compared with it.
 					prevBuilder = new LineupBuilder(lineupDataHolder.CreateBuilder());
 
+					// Only the first load after a show counts as the opening lineup. Loads that
+					// follow a save must not move it.
+					if (openedBuilder == null)
+					{
+						openedBuilder = prevBuilder;
+					}
+
 					SetInfo();
 				}
 			}
@@ -229,6 +318,10 @@
 					lineupDataHolder.SetLineup(HttpApiUtils.GetResponse<Lineup>(req), CommonData.FindPlayers(lineupDataHolder.LineupType));
 					lineupDataHolder.CreateBuilder();
 					
+					// Recorded here, before the summary and the next rotation fetch, so the caller
+					// hears of the save even if the popup closes before those are done.
+					RecordSavedChange();
+
 					PopupState popup = UIManager.Instance.Popup<LineupChangeInfoPopup>().Open(prevBuilder, lineupDataHolder.Builder, LineupChangeInfoType.All);
 					
 					popup.OnClose = p =>
